The managed wrappers around the QUIK DLL throw away most of what each call reports. The two connection checks answer only true or false, disconnecting gives text without a code, and both ways of sending a transaction give a code without the extended error code or message the DLL supplied. The synchronous send also loses the reply code and result message. Callers need to get everything a call reported, so that a refused order or a dropped connection can be explained properly. Existing wrappers must keep their signatures and answers.

The native functions behind these wrappers all report along the same lines: a result code, an extended error code written through a ref, and a message written into a byte buffer. Each wrapper allocates the buffer and a local for the extended code, makes the call, and hands back a single piece. The rest goes out of scope when the method returns, so a caller has no later chance to ask for it.

The piece that survives differs from wrapper to wrapper. IsQuikConnected and IsDLLConnected reduce the code to a bool. DisconnectResult keeps the message and ignores the code. send_async_transaction_test keeps the code and drops the message. send_sync_transaction_test returns the code, fills the order number and transaction id through its refs, and drops the reply code along with both message buffers. That last one loses the most, because the DLL hands it two separate texts.

An asynchronous send shows the cost. Suppose the DLL answers 14, which is TRANS2QUIK_WRONG_INPUT_PARAMS, and writes "bad price" into the buffer. Today send_async_transaction_test returns 14 and the text is gone. The comment there says the caller must build any message from the code, as QuikTerminal8.SendOrder does with ResultToString. That can name the kind of failure, but it cannot recover the words the DLL chose for this particular order.

The connection check has a similar blind spot. If is_quik_connected returns TRANS2QUIK_QUIK_DISCONNECTED, IsQuikConnected gives false. If it returns 12, TRANS2QUIK_MEMORY_ALLOCATION_ERROR, the answer is also false. The first is an ordinary state and the second is a fault inside the call, and a caller probably wants to react differently to each. The bool is right for a quick test, but nothing beside it offers the finer answer.

I want one small type that stands for what a DLL call reported: Code, ExtendedErrorCode and Message. I call it CallOutcome and nest it in the binding class, next to the constants its Code is compared with. Five new methods return it or its subtype: QueryQuikConnection, QueryDllConnection, Disconnect, SendSyncTransaction and SendAsyncTransaction. Each makes the native call that the older wrapper makes today.

The alternative this code itself suggests is more ref and out parameters, in the manner of send_sync_transaction_test. I reject that because the synchronous send already takes two refs and would need four more values, and every caller would have to declare locals it may not care about. Making the private imports public would be worse still, since each caller would then size and decode buffers itself, which is exactly the work the wrappers exist to take over.

The synchronous send needs two extra fields, the reply code and the result message, so it gets SyncTransactionOutcome, derived from CallOutcome. I prefer that to putting both on the base type, where they would be meaningless for a disconnect or a connection check. The result message and the error message stay separate properties, because the native function fills separate buffers and I have no ground for deciding that one of them supersedes the other.

The order number and transaction id stay as ref parameters on SendSyncTransaction rather than becoming properties. The present wrapper passes the caller's own variables straight to the DLL, so whatever they hold beforehand goes in, and it remains there if the DLL writes nothing. With OrderNum at 7 and a call that fails without touching it, the caller still sees 7 today. Passing the same refs through preserves that without any copying back, and send_sync_transaction_test can forward its arguments directly.

The older wrappers then become one-line calls to the new methods, so each native function is invoked from one wrapper body and the two routes cannot drift apart. IsQuikConnected compares Code with TRANS2QUIK_QUIK_CONNECTED, IsDLLConnected compares it with TRANS2QUIK_DLL_CONNECTED, DisconnectResult returns Message, and the two send wrappers return Code. Their signatures are untouched, and for any given native answer they return what they return now.

One detail needs care: when the bytes become text. Only DisconnectResult calls ByteToString at present, while the send wrappers and the checks never decode anything. If CallOutcome decoded in its constructor, those paths would gain a step that probably depends on a code page being available at run time. A decoding failure just after a transaction had been sent would hide its result code, which is a bad moment to lose it. So the outcome keeps the raw buffer and decodes only when Message or ResultMessage is read.

Holding the buffer is safe because each method creates a fresh array for its one call and gives it to nobody but the outcome. A later call cannot overwrite the text of an earlier one. Reading Message twice decodes twice, which is negligible for arrays this small. An outcome that someone keeps for a long time does keep its buffer alive too, and I accept that, since these objects are meant to be inspected soon after the call and then dropped.

I leave the buffer sizes alone: 1024 bytes for the QUIK check, the disconnect and the asynchronous send, and 256 for the DLL check and both synchronous buffers. A larger synchronous buffer might hold longer texts now that someone can read them, but the size is an argument to the native function, and how it treats a message that does not fit still has to be checked. Altering what existing callers send to the DLL is a separate decision from exposing what comes back.

With the new methods, the asynchronous example gives Code 14 and Message "bad price", while send_async_transaction_test still returns 14. The failed check gives Code 12 from QueryQuikConnection, a disconnected terminal gives TRANS2QUIK_QUIK_DISCONNECTED, and IsQuikConnected stays false for both. Several comments have to follow, because they describe buffers as discarded inside wrappers that no longer own one. They should now say which part the short form returns and where the full report can be had.

Tests against a real terminal are awkward, but a stub library exporting the same entry points would settle the contract. It should pin that every older wrapper agrees with the matching field of the new outcome, that the extended code and reply code arrive unchanged, that the two synchronous texts are not swapped, and that values passed by ref survive a call that leaves them alone. Two outcomes taken one after the other should each keep their own message. The constructors are internal, so only this assembly creates outcomes.

@@ -39,6 +39,46 @@
         public const int TRANS2QUIK_WRONG_INPUT_PARAMS = 14;
 
         /// <summary>
+        /// Everything one DLL call reported. Code is one of the constants above. The text is
+        /// decoded only when Message is read, so a caller that needs just the code never depends
+        /// on the decoding.
+        /// </summary>
+        public class CallOutcome
+        {
+            private readonly byte[] errorMessage;
+
+            internal CallOutcome(int code, int extendedErrorCode, byte[] errorMessage)
+            {
+                Code = code;
+                ExtendedErrorCode = extendedErrorCode;
+                this.errorMessage = errorMessage;
+            }
+
+            public int Code { get; private set; }
+            public int ExtendedErrorCode { get; private set; }
+            public string Message { get { return ByteToString(errorMessage); } }
+        }
+
+        /// <summary>
+        /// A synchronous send also reports a reply code and a result text, which the DLL writes
+        /// to a buffer separate from the error text.
+        /// </summary>
+        public sealed class SyncTransactionOutcome : CallOutcome
+        {
+            private readonly byte[] resultMessage;
+
+            internal SyncTransactionOutcome(int code, int extendedErrorCode, byte[] errorMessage, int replyCode, byte[] resultMessage)
+                : base(code, extendedErrorCode, errorMessage)
+            {
+                ReplyCode = replyCode;
+                this.resultMessage = resultMessage;
+            }
+
+            public int ReplyCode { get; private set; }
+            public string ResultMessage { get { return ByteToString(resultMessage); } }
+        }
+
+        /// <summary>
         /// String parameters use the default DllImport ANSI marshalling. The extended error comes
         /// back through the ref parameter and the message comes back in the caller's byte array,
         /// whose size must be passed as the last argument.
@@ -113,12 +153,18 @@
 
         public static bool IsQuikConnected()
         {
-            int pnExtendedErrorCode = 0;
-            // The error text in this 1024-byte buffer is discarded. Any code other than
-            // TRANS2QUIK_QUIK_CONNECTED, including TRANS2QUIK_QUIK_DISCONNECTED or a failure,
-            // yields false.
+            // Any code other than TRANS2QUIK_QUIK_CONNECTED, including
+            // TRANS2QUIK_QUIK_DISCONNECTED or a failure, yields false. QueryQuikConnection tells
+            // these cases apart.
+            return QueryQuikConnection().Code == TRANS2QUIK_QUIK_CONNECTED;
+        }
+
+        public static CallOutcome QueryQuikConnection()
+        {
+            int pnExtendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[1024];
-            return is_quik_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length) == TRANS2QUIK_QUIK_CONNECTED;
+            int code = is_quik_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, pnExtendedErrorCode, lpstrErrorMessage);
         }
 
         /// <summary>
@@ -133,32 +179,49 @@
 
         public static bool IsDLLConnected()
         {
-            int pnExtendedErrorCode = 0;
-            // This uses a 256-byte buffer. Only TRANS2QUIK_DLL_CONNECTED gives true.
+            // Only TRANS2QUIK_DLL_CONNECTED gives true.
+            return QueryDllConnection().Code == TRANS2QUIK_DLL_CONNECTED;
+        }
+
+        public static CallOutcome QueryDllConnection()
+        {
+            int pnExtendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[256];
-            return is_dll_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length) == TRANS2QUIK_DLL_CONNECTED;
+            int code = is_dll_connected(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, pnExtendedErrorCode, lpstrErrorMessage);
         }
 
         public static string DisconnectResult()
         {
+            // The caller gets only the message text; Disconnect also gives the codes. The text is
+            // empty after trimming if the DLL wrote nothing into the zeroed buffer.
+            return Disconnect().Message;
+        }
+
+        public static CallOutcome Disconnect()
+        {
             int pnExtendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[1024];
-            // The DLL result code is ignored, and the caller gets only the message text. That text
-            // is empty after trimming if the DLL wrote nothing into the zeroed buffer.
-            disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
-            return ByteToString(lpstrErrorMessage);
+            int code = disconnect(ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, pnExtendedErrorCode, lpstrErrorMessage);
         }
 
         public static int send_sync_transaction_test(string transactionStr, ref ulong OrderNum, ref int TransID)
+        {
+            // Returns only the DLL result code, with TransID and OrderNum filled in through the
+            // refs. SendSyncTransaction also gives the reply code and both messages.
+            return SendSyncTransaction(transactionStr, ref OrderNum, ref TransID).Code;
+        }
+
+        public static SyncTransactionOutcome SendSyncTransaction(string transactionStr, ref ulong OrderNum, ref int TransID)
         {
             int pnReplyCode = 0;
             int pnExtendedErrorCode = 0;
             var lpstrResultMessage = new byte[256];
             var lpstrErrorMessage = new byte[256];
-            // Returns the DLL result code, with TransID and OrderNum filled in through the refs.
-            // The reply code and both message buffers are locals and are not returned.
-            return send_sync_transaction(transactionStr, ref pnReplyCode, ref TransID, ref OrderNum, lpstrResultMessage,
+            int code = send_sync_transaction(transactionStr, ref pnReplyCode, ref TransID, ref OrderNum, lpstrResultMessage,
                 (uint)lpstrResultMessage.Length, ref pnExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new SyncTransactionOutcome(code, pnExtendedErrorCode, lpstrErrorMessage, pnReplyCode, lpstrResultMessage);
         }
 
         public static string TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE(IntPtr tradeDescriptor)
@@ -200,12 +263,19 @@
 
         public static int send_async_transaction_test(string transactionString)
         {
+            // The caller learns only the result code and must build any message from it, as
+            // QuikTerminal8.SendOrder does with ResultToString. SendAsyncTransaction also gives
+            // the extended code and the DLL's own message.
+            return SendAsyncTransaction(transactionString).Code;
+        }
+
+        public static CallOutcome SendAsyncTransaction(string transactionString)
+        {
             int nExtendedErrorCode = 0;
             byte[] lpstrErrorMessage = new byte[1024];
-            // The transaction string is sent as given. The extended code and error buffer are
-            // locals, so the caller learns only the result code and must build any message from
-            // it, as QuikTerminal8.SendOrder does with ResultToString.
-            return send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            // The transaction string is sent as given.
+            int code = send_async_transaction(transactionString, ref nExtendedErrorCode, lpstrErrorMessage, (uint)lpstrErrorMessage.Length);
+            return new CallOutcome(code, nExtendedErrorCode, lpstrErrorMessage);
         }
 
         public static String ResultToString(int Result)
